A complaint ticket can be given a completion time without its status moving, a status without a completion time, or a completion time earlier than the complaint itself. Every caller has to keep those values in step and work out how long a ticket took by hand. We want the ticket to support being completed and being reopened as single steps that either succeed fully or leave it untouched, and to report how long it has been or was open as of a given moment. Existing property assignments, stored columns and serialized output must stay as they are.

Status and CompletionTime are two independent settable properties, and nothing ties them to each other or to ComplaintTime. The attributes describe columns only: Status is required and limited to 20 characters, CompletionTime is a nullable datetime, ComplaintTime a non-nullable one. Closing a ticket therefore takes two assignments that the caller must remember to make together, and reopening takes the same two in reverse. Forgetting one leaves a ticket whose status and completion time tell different stories, and the object accepts that silently.

Take a ticket with ComplaintTime 2024-03-01 09:00. Today, assigning CompletionTime = 2024-02-29 09:00 simply works, and a caller who subtracts the two gets minus one day. With the new Complete method, the same moment fails with an ArgumentOutOfRangeException, and both Status and CompletionTime keep the values they had. Completing it at 2024-03-02 15:00 succeeds, and GetElapsedTime with an asOf of 2024-03-10 09:00 then returns 30 hours rather than nine days, because the clock stopped at completion.

I put the rules in explicit Complete and Reopen methods and leave the setters alone. Checks inside the setters look tempting, but Entity Framework and any existing code fill these properties one at a time, in an order I should not depend on. A setter that compares CompletionTime with ComplaintTime could reject a perfectly good row because the other value has not arrived yet. Old rows that already break the rule must also stay loadable. Implementing IValidatableObject is another option, but it only reports a bad combination after the fact, and it could start rejecting objects in places that validate them today.

The status text comes from the caller. These lines only say that Status is a required string, not which values are in use, so hardcoding something like a closed status would be a guess that could clash with stored data. For the same reason I define a completed ticket as one with a CompletionTime, which needs no vocabulary at all. What the methods can check is what the column already demands: the text must be present and fit. I move the 20 into a private constant shared by the attribute and the check so the two cannot drift apart. The limit on ComplaintTypeId is also 20, but it is a separate rule and keeps its own literal.

The order of work inside the methods matters. Every check runs before the first assignment, so a failure leaves the ticket as it was. A status such as "Awaiting customer response" is 26 characters long; today the property takes it, and the trouble probably surfaces only at save time. Through Complete or Reopen it throws an ArgumentException straight away, with CompletionTime untouched. Completing a ticket twice throws an InvalidOperationException instead of quietly overwriting the first completion time, and reopening one that is still open throws as well. Completion at exactly ComplaintTime is allowed, since only an earlier moment is wrong.

GetElapsedTime takes the moment as an argument rather than reading the system clock. The file does not say whether these times are local or UTC, and DateTime comparison ignores the kind, so the caller has to supply a value from the same clock as ComplaintTime. It also makes the method usable for past dates: if asOf lies before the completion, the ticket was still open then, and the span runs to asOf. An asOf earlier than ComplaintTime gives a negative span, which I document rather than clamp, because hiding it as zero would mask a wrong argument.

I make the duration a method and not a read-only property. A property could be kept out of the table with NotMapped, but a serializer might still write it, and the output of this class should not grow. Methods leave both the mapping and any payload alone.

Two things stay with the caller. ComplaintHistory points back to the ticket through TicketNoNavigation, but neither method adds a history row, because what such a row should contain is decided elsewhere. Emailed also keeps its value on reopening; whether a reopened ticket deserves a fresh mail still has to be checked with whoever sends it.

Tests should pin down the paired change in both directions, the refusal of an earlier completion and the acceptance of an equal one, and the second completion and the premature reopen. A status of 20 characters should pass while 21 characters, null and blank fail, each failure leaving both properties as before. For the elapsed time, an open ticket, a completed one, and an asOf before completion cover the cases. One more test should assign the properties directly in an inconsistent way and show that this still does not throw.

@@ -2,7 +2,9 @@
  * Maps one complaint ticket, keyed by TicketNo, with its subject, text, contact details, status
  * and timing. A collection holds history rows that point back through their TicketNoNavigation
  * property. CustomerId and VehicleId are plain nullable numbers with no navigation, so a complaint
- * need not name a customer or a vehicle.
+ * need not name a customer or a vehicle. A ticket counts as completed once CompletionTime is set;
+ * Complete and Reopen move Status and CompletionTime together, while the plain setters stay
+ * unchecked so that any stored row can be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public class CustomerComplaint
     {
+        // Shared by the Status column and the check made when the status changes.
+        private const int StatusMaxLength = 20;
+
         /// <summary>
         /// The history collection starts empty, so entries can be added to a new ticket without a
         /// null check.
@@ -42,6 +47,10 @@
         [Column("ComplaintTypeID")]
         [StringLength(20)]
         public string ComplaintTypeId { get; set; }
+        /// <summary>
+        /// Start of the ticket's clock. Complete refuses an earlier moment, and GetElapsedTime
+        /// counts from here.
+        /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime ComplaintTime { get; set; }
         [Column("WebID")]
@@ -54,11 +63,12 @@
         [StringLength(32)]
         public string MemberId { get; set; }
         [Required]
-        [StringLength(20)]
+        [StringLength(StatusMaxLength)]
         public string Status { get; set; }
         /// <summary>
-        /// CompletionTime may be null, unlike the non-nullable ComplaintTime, which must hold a
-        /// real value before saving.
+        /// CompletionTime is null while the ticket is open, unlike the non-nullable ComplaintTime,
+        /// which must hold a real value before saving. Prefer Complete and Reopen to setting it
+        /// directly, so that Status follows.
         /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime? CompletionTime { get; set; }
@@ -71,5 +81,47 @@
 
         [InverseProperty("TicketNoNavigation")]
         public virtual ICollection<ComplaintHistory> ComplaintHistories { get; set; }
+
+        /// <summary>
+        /// Completes an open ticket. Sets Status and CompletionTime, or throws and changes neither.
+        /// </summary>
+        public void Complete(string status, DateTime completedAt)
+        {
+            if (CompletionTime.HasValue)
+                throw new InvalidOperationException("The complaint is already completed.");
+            if (completedAt < ComplaintTime)
+                throw new ArgumentOutOfRangeException(nameof(completedAt), "Completion cannot precede the complaint.");
+            ChangeStatus(status);
+            CompletionTime = completedAt;
+        }
+
+        /// <summary>
+        /// Reopens a completed ticket. Sets Status and clears CompletionTime, or throws and
+        /// changes neither.
+        /// </summary>
+        public void Reopen(string status)
+        {
+            if (!CompletionTime.HasValue)
+                throw new InvalidOperationException("The complaint is not completed.");
+            ChangeStatus(status);
+            CompletionTime = null;
+        }
+
+        /// <summary>
+        /// Time the ticket had been open as of the given moment, which must come from the same
+        /// clock as ComplaintTime. Negative if that moment lies before the complaint.
+        /// </summary>
+        public TimeSpan GetElapsedTime(DateTime asOf)
+        {
+            bool stopped = CompletionTime.HasValue && CompletionTime.Value <= asOf;
+            return (stopped ? CompletionTime.Value : asOf) - ComplaintTime;
+        }
+
+        private void ChangeStatus(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status) || status.Length > StatusMaxLength)
+                throw new ArgumentException($"Status must have 1 to {StatusMaxLength} characters and not be blank.", nameof(status));
+            Status = status;
+        }
     }
 }
